Running the migration twice against the same SQLite file duplicates data: tables that already exist simply get every Access row appended again. There is no way to ask for anything else.

Let the input line carry an optional third field: `existing=append`, `existing=skip` or `existing=replace`. Append is today's behaviour and stays the default. Skip leaves alone any table that already holds rows, but still fills an empty one. Replace swaps the old rows for the Access rows, and a failed copy must not lose the old ones. An unknown mode is reported before any database is opened. Any other third field stays ignored.

The migration loop asks one question of each Access table: does a table of that name exist in the SQLite file? If not, it creates one. If so, it falls straight through to the copy. The comment in that block admits the consequence: existing tables are reused as they are, rows are appended, and a second run inserts the same rows again.

That is reasonable when the SQLite file is fresh, and awkward in every other case. Take an Access table with 100 rows and no primary key. After one run the SQLite table holds 100 rows, and after a second it holds 200, with nothing in the output to say so. With a single-column primary key the second run probably fails instead, on the first repeated key. Neither result is what someone refreshing a copy, or resuming one that broke off, is after.

There are two sensible wishes here and they conflict. Someone resuming wants finished tables left alone. Someone refreshing wants the old rows gone and the current Access rows in their place. The program cannot guess which applies, so it has to be told. Appending has to remain the default, because whoever drives this tool today may use it to merge several Access files into one SQLite file.

The natural place for the choice is the input line. Main already splits it on '|' and takes the first two fields, and '|' cannot occur in a Windows path, so a third field is unambiguous. Command-line arguments would also work, but then one request would be spread over two channels, and a calling program that writes the paths to standard input would have to change how it starts the process as well.

The catch is that the text after a second '|' is documented as ignored. If I treated any third field as a mode, a caller who sends a trailing remark there would suddenly get an error. So I only recognise a field that begins with "existing=". A line such as "C:\a.mdb|C:\b.db|nightly" goes on appending as it does now, and so does a line that merely ends in a separator.

Once the prefix is there, though, the intent is clear, and a misspelt mode should not quietly fall back to appending. That would produce exactly the duplicates the user tried to avoid. With "C:\a.mdb|C:\b.db|existing=replcae" the present code ignores the third field and appends. The new code throws an ArgumentException whose message names the bad mode and the three valid ones. I parse inside the try block, so the existing catch handles the exception, and I parse ahead of the migration call, so neither database has been opened by then.

Skip needs more care than it first seems to. The obvious rule is to skip every table that exists, but that is wrong for the resuming user. The table is created before the transaction for its rows begins, so a copy that fails partway can leave a table behind with its rows rolled back. A plain existence test would pass over that empty table on the next run, and the program would still print "1". The rule therefore has to be whether the table holds rows. An existing empty table is filled like a new one.

That rule also fits the one-transaction-per-table design. If this tool wrote the rows of a table, they arrived together, so one row is enough evidence that the table is complete. The check can select a single constant with a limit of one and look at whether ExecuteScalar returns null, the same idiom TableExists uses. There is no need to count a large table. Rows put there by something else also cause a skip, which is the cautious reading of the word.

For replace I considered dropping the table and creating it again from the Access schema. That would pick up changed columns, but it would also throw away any indexes, triggers or hand-made column types in the SQLite file, which is more than replacing rows. Deleting the rows and keeping the table is narrower. If the columns no longer match, the insert fails and the message comes out through the usual path, as it does when appending to such a table today.

The position of the delete matters most. It goes inside the transaction, ahead of the first insert. SQLite transactions belong to the connection, so the delete joins the one just opened without further wiring. If a row then fails, leaving the using block disposes an uncommitted transaction, and the old rows come back along with the removal of the new ones. Clearing the table before the transaction would leave it empty after any failure. The guarantee is per table: tables finished earlier in the run stay replaced.

I do not need to track whether the table was created in this run. In replace mode a delete on a new table removes nothing and costs next to nothing, so the condition is just the mode. Tables in the SQLite file with no counterpart in Access are never visited by the loop, so replace does not touch them, which is right for a tool that copies tables and does not mirror databases.

With the same 100-row table and no key, a second run sent as "C:\a.mdb|C:\b.db|existing=replace" ends at 100 rows, taken from Access as it is now. With "existing=skip" it also ends at 100, but they are the rows of the first run, even if Access has changed since. With no third field it ends at 200, as today. In all three cases the table name is still printed before the decision, so the progress lines keep their shape and a skipped table adds no new kind of line for a reader of the output to handle.

Some comments have to move with the behaviour. The note about ignored text after a second '|' becomes false, and so does the claim that "1" means every table was copied, since skipping is now a successful outcome too. The remark about second runs sits in the branch that creates missing tables, where it describes the other case. It belongs after the branches and should say that it applies to appending only. The overview at the top of the file should mention the third field, because that is where someone learns the input format.

A test should pin down row counts after a second run in each mode, with and without the third field, and for a table that exists but is empty under skip. It should also cover a replace that fails midway, for instance on a column missing from the SQLite table, and confirm the old rows are still there. On the parsing side I want upper case and surrounding spaces accepted, an unrelated third field ignored, and an unknown mode reported with no SQLite file created.

@@ -7,6 +7,9 @@
  * one-second timer runs CheckDatabaseSizes alongside the copy, so table names and size percentages
  * interleave on the console. The provider field must be set before the migration opens its
  * connection.
+ *
+ * The input line may carry a third field, "access|sqlite|existing=MODE", that says what happens to
+ * SQLite tables that are already there. MODE is "append" (the default), "skip" or "replace".
  */
 using System;
 using System.Data;
@@ -32,11 +35,35 @@
         /// </summary>
         static System.Timers.Timer sizeCheckTimer;
 
+        /// <summary>
+        /// Start of the optional third input field; the mode name follows it.
+        /// </summary>
+        const string ExistingOptionPrefix = "existing=";
+
+        /// <summary>
+        /// What to do with a SQLite table that exists before its Access rows are copied.
+        /// </summary>
+        private enum ExistingTableMode
+        {
+            /// <summary>
+            /// Keep the rows that are there and add the Access rows to them.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Leave the table alone if it holds any rows; fill it if it is empty.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Delete the rows that are there and copy the Access rows in their place.
+            /// </summary>
+            Replace
+        }
+
         static void Main(string[] args)
         {
             string line = Console.ReadLine();
-            // Example: "C:\a.mdb|C:\b.db" yields the two paths; text after a second '|' is
-            // ignored.
+            // Example: "C:\a.mdb|C:\b.db" yields the two paths; text after a second '|' is read
+            // by ParseExistingTableMode below.
             string accessPath = line.Split('|')[0];
             string sqlitePath = line.Split('|')[1];
 
@@ -46,9 +73,12 @@
                 // process gets Jet 4.0.
                 oleDBProvider = IntPtr.Size == 8 ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
 
-                HandleMigrateOleDBToSQLite(accessPath, sqlitePath);
-                // Reached only if every table was copied without an exception, so a reader of the
-                // output can treat "1" as success.
+                // Parsed before any database is opened, so a misspelt mode changes nothing.
+                ExistingTableMode existingTables = ParseExistingTableMode(line);
+
+                HandleMigrateOleDBToSQLite(accessPath, sqlitePath, existingTables);
+                // Reached only if every table was copied, or skipped on request, without an
+                // exception, so a reader of the output can treat "1" as success.
                 Console.WriteLine("1");
             }
             catch (Exception ex)
@@ -57,7 +87,34 @@
             }
         }
 
-        private static void HandleMigrateOleDBToSQLite(string accessDbPath, string sqliteDbPath)
+        /// <summary>
+        /// Reads the mode for existing tables from the third field of the input line. A missing
+        /// field, or one that does not start with "existing=", means Append.
+        /// </summary>
+        private static ExistingTableMode ParseExistingTableMode(string line)
+        {
+            string[] fields = line.Split('|');
+            if (fields.Length < 3)
+                return ExistingTableMode.Append;
+
+            // Example: "C:\a.mdb|C:\b.db|existing=skip" gives Skip. Other text in this field, and
+            // anything after a third '|', is ignored.
+            string option = fields[2].Trim();
+            if (!option.StartsWith(ExistingOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                return ExistingTableMode.Append;
+
+            string mode = option.Substring(ExistingOptionPrefix.Length).Trim();
+            switch (mode.ToLowerInvariant())
+            {
+                case "append": return ExistingTableMode.Append;
+                case "skip": return ExistingTableMode.Skip;
+                case "replace": return ExistingTableMode.Replace;
+                // Falling back to Append here would duplicate rows the user meant to protect.
+                default: throw new ArgumentException($"Unknown mode \"{mode}\" for existing tables; use append, skip or replace.");
+            }
+        }
+
+        private static void HandleMigrateOleDBToSQLite(string accessDbPath, string sqliteDbPath, ExistingTableMode existingTables)
         {
             //start timer
             sizeCheckTimer = new System.Timers.Timer(1000);
@@ -89,13 +146,21 @@
                         // Create table in SQLite if it doesn't exist
                         if (!TableExists(sqliteConn, tableName))
                         {
-                            // Tables that already exist are reused as they are, and rows are
-                            // appended to them, so a second run inserts the same rows again.
                             CreateTableInSQLite(tableName, accessConn, sqliteConn);
                             // A table that was not created has no rows copied.
                             if (!TableExists(sqliteConn, tableName))
                                 continue;
                         }
+                        else if (existingTables == ExistingTableMode.Skip && TableHasRows(sqliteConn, tableName))
+                        {
+                            // An empty table is not skipped: a copy that failed earlier leaves
+                            // the table behind without its rows, and it still has to be filled.
+                            continue;
+                        }
+
+                        // Tables that already exist keep their SQLite columns in every mode. In
+                        // Append mode their rows stay too, so a second run inserts the same rows
+                        // again.
 
                         // Copy data
                         using (var command = new OleDbCommand($"SELECT * FROM [{tableName}]", accessConn))
@@ -103,6 +168,12 @@
 
                         using (var transaction = sqliteConn.BeginTransaction()) // Use transaction for better performance
                         {
+                            // The old rows are deleted inside the transaction, so they come back
+                            // if the copy of this table fails. In a table that was just created
+                            // there is nothing to delete.
+                            if (existingTables == ExistingTableMode.Replace)
+                                DeleteAllRows(sqliteConn, tableName);
+
                             // A new insert command is built and bound for each row; the column
                             // list comes from the reader, not from the SQLite schema.
                             while (reader.Read())
@@ -135,6 +206,25 @@
             }
         }
 
+        private static bool TableHasRows(SQLiteConnection sqliteConn, string tableName)
+        {
+            // One row is enough to answer, so a large table is not counted.
+            using (var command = new SQLiteCommand($"SELECT 1 FROM [{tableName}] LIMIT 1", sqliteConn))
+            {
+                // ExecuteScalar returns null when the table is empty.
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        private static void DeleteAllRows(SQLiteConnection sqliteConn, string tableName)
+        {
+            // The table itself stays, together with its indexes and column types.
+            using (var command = new SQLiteCommand($"DELETE FROM [{tableName}]", sqliteConn))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static void CreateTableInSQLite(string tableName, OleDbConnection accessConn, SQLiteConnection sqliteConn)
         {
             // Restrictions are catalog, schema, table and column, so all columns of this one table
